A dispatch holds its raw values, weights and dates, but none of the figures people read from them, so each screen or report has to work them out and decide alone what to do with missing data or mixed currencies.

Let a dispatch give its CIF value and that value's currency, the gap between gross and guide weight, the days from arrival to officialization, and the days left to the temporary expiry on a given date. When data is missing or currencies cannot be added, it must say so, not guess. Nothing new may be stored.

The class today is a plain record. It exposes FOB and SEGURO as nullable floats, each with a currency string beside it, then the two weights, the officialization date and the temporary expiry. No member relates one of these to another. Anyone who wants the CIF value, the weight gap or the days to an expiry has to fetch the parts and combine them by hand.

The arithmetic is short, but the rules around it are not obvious. The comment above FOB says that null means no value was given and is distinct from a real zero. A caller who writes a sum with a fallback to zero loses exactly that distinction and shows a CIF value that silently leaves out the insurance. A caller who forgets the currency strings adds amounts in two currencies. I want those decisions taken once, next to the fields they concern.

So I put the figures on the dispatch itself, as read-only members computed on demand. The alternative that the class suggests is its habit of NotMapped properties that code fills in, as with the last query date. That suits data coming from outside, but for a derived number it would create a second copy that goes stale as soon as somebody changes FOB. Computing in the getter removes that risk.

The new properties still carry NotMapped. A property without a setter is probably skipped by the mapping conventions anyway, but the class already states this intent with the attribute, and I prefer not to let the table shape rest on a convention. No column appears and no stored row changes. The header comment says that NotMapped covers display names and the last query date, which stops being the whole truth, so it needs rewording.

For CIF the first rule is that all three amounts must be present. With FOB 10000, FLETE 500 and SEGURO null, the result is null, because the insurance is unknown. With SEGURO at a real zero, the same dispatch gives 10500. That follows directly from what the existing comment promises about null and zero, and I extend that comment so the next reader sees that something now depends on it.

The second rule is about currency. I take FOB_MONEDA as the reference and require the other two to match it, ignoring case and surrounding spaces. FOB 10000 in DOL with FLETE 500 in EUR gives null, since there is no exchange rate here to convert with and I do not want to invent one. A blank FOB_MONEDA also gives null: a total without a known currency is of little use to anyone.

There is one exception to the match: an amount of zero adds nothing whatever its currency, so its currency string is not looked at. This matters in practice because the data layer fills currencies with ToString on a row value, and a missing currency therefore probably arrives as an empty string and not as null. FOB 10000 in DOL, FLETE 500 in DOL and SEGURO 0 with an empty currency should give 10500, and refusing it would be pedantic. A nonzero amount with an empty currency does not match and yields null.

The total stays a float, like the amounts it comes from, but I add in double and round once at the end. Adding step by step in float can lose small parts: 16777216 plus 1 plus 1 may stay at 16777216 when every step rounds to float, while the double sum rounds to 16777218. I considered decimal, but converting a float to decimal keeps only about seven significant digits, which would make large amounts worse.

The currency of the total gets its own property, which is null whenever CIF is null and otherwise the trimmed FOB_MONEDA. A caller could read FOB_MONEDA directly, but then it would print a currency beside an empty total. Deriving one from the other means the pair is always consistent.

The weight gap is gross minus guide weight, and the lifted subtraction on nullable floats already returns null when either side is missing, so no explicit check is needed. A gross weight of 1250.5 against a guide weight of 1200 gives 50.5, and a negative result says that the guide declares more. I keep the sign, because taking the absolute value would hide which document is higher.

The two day counts share a small helper that drops the time of day and subtracts dates. Without that, an arrival on 3 March at 23:30 and an officialization on 4 March at 08:00 would come out as zero days, although people count one. Officialization before arrival gives a negative number, which I leave as it is because it is information, not an error.

The expiry count is a method that takes the date, not a property that reads the clock. That keeps the result repeatable in a test and lets a report be run for another day. With an expiry of 10 May, asking on 8 May gives 2, on 10 May gives 0 and on 12 May gives -2. A dispatch with no temporary expiry gives null, so it cannot be confused with one that expires today.

Existing members keep their names, types and setters, and the constructor still only creates the Items list, so code that builds a dispatch field by field, as the data layer does, compiles and behaves as before. Two things still have to be checked. A grid that generates its columns from the public properties would gain four of them. The loading code must also set SEGURO, since CIF stays null on any dispatch where it is not assigned.

A test should pin the null rules first: each of the three amounts missing in turn, differing currencies, a blank FOB currency, and a zero amount with an empty currency still adding up. Then come currencies that differ only in case or spaces, CIF_MONEDA being null together with CIF, the sign of the weight gap, the late-night arrival counted as one day, and the expiry asked before, on and after its date. Changing FOB after reading CIF and reading it again would confirm that nothing is kept between calls.

@@ -1,7 +1,8 @@
 /*
  * Describes one customs dispatch: the agent and importer/exporter CUITs with their related
  * objects, route, values and currencies, transport data, weights, status, item lines and blocks.
- * NotMapped fields carry display names and the last query date. They are not saved with the row.
+ * NotMapped members carry display names, the last query date and figures worked out from other
+ * fields (CIF, weight gap, day counts). They are not saved with the row.
  * The MaxLength sizes match those on HistorialDespachos, so a history row's strings fit here when
  * copied field by field.
  */
@@ -49,6 +50,17 @@
         public virtual Via ViaDespacho { get; set; }
 
         public DateTime? FECHA_OFICIALIZACION { get; set; }
+
+        /// <summary>
+        /// Calendar days from FechaArribo to FECHA_OFICIALIZACION, negative when the dispatch was
+        /// made official before the arrival. Null while either date is missing.
+        /// </summary>
+        [NotMapped]
+        public int? DiasArriboAOficializacion
+        {
+            get { return DiasEntre(FechaArribo, FECHA_OFICIALIZACION); }
+        }
+
         public string NroDespacho { get; set; }
         public string Estado { get; set; }
 
@@ -66,6 +78,7 @@
         public string FOB_MONEDA { get; set; }
         /// <summary>
         /// Nullable floats: null means no value was given, which stays distinct from a real zero.
+        /// CIF depends on this: a zero is added, a null leaves the total unknown.
         /// </summary>
         public float? FOB { get; set; }
 
@@ -77,6 +90,37 @@
         public string SEGURO_MONEDA { get; set; }
         public float? SEGURO { get; set; }
 
+        /// <summary>
+        /// FOB + FLETE + SEGURO, expressed in CIF_MONEDA. Null when an amount is missing, when
+        /// FOB_MONEDA is blank or when the currencies differ, since there is no rate to convert.
+        /// </summary>
+        [NotMapped]
+        public float? CIF
+        {
+            get
+            {
+                if (!FOB.HasValue || !FLETE.HasValue || !SEGURO.HasValue)
+                    return null;
+
+                if (string.IsNullOrWhiteSpace(FOB_MONEDA)
+                    || !SumableAlFob(FLETE.Value, FLETE_MONEDA)
+                    || !SumableAlFob(SEGURO.Value, SEGURO_MONEDA))
+                    return null;
+
+                // Added in double so that only the final result is rounded to float
+                return (float)((double)FOB.Value + FLETE.Value + SEGURO.Value);
+            }
+        }
+
+        /// <summary>
+        /// Currency of CIF; null whenever CIF is null.
+        /// </summary>
+        [NotMapped]
+        public string CIF_MONEDA
+        {
+            get { return CIF.HasValue ? FOB_MONEDA.Trim() : null; }
+        }
+
         [MaxLength(250)]
         public string AGENTE_TRANSPORTE { get; set; }
 
@@ -89,6 +133,17 @@
         public float? TOTAL_BULTOS { get; set; }
         public float? PESO_BRUTO { get; set; }
         public float? PESO_GUIA { get; set; }
+
+        /// <summary>
+        /// PESO_BRUTO minus PESO_GUIA, negative when the guide declares more. Null while either
+        /// weight is missing.
+        /// </summary>
+        [NotMapped]
+        public float? DiferenciaPeso
+        {
+            get { return PESO_BRUTO - PESO_GUIA; }
+        }
+
         public int UsuarioID { get; set; }
         public Empresa Empresa { get; set; }
         public List<DespachoItems> Items { get; set; }
@@ -119,6 +174,16 @@
 
         public int Tipo { get; set; } // 'Tipo'
         public DateTime? VencimientoTemporal { get; set; } // 'Vto Temporal'
+
+        /// <summary>
+        /// Calendar days from the given date to VencimientoTemporal: zero on the day itself,
+        /// negative once it has passed, null when there is no expiry.
+        /// </summary>
+        public int? DiasParaVencimiento(DateTime fecha)
+        {
+            return DiasEntre(fecha, VencimientoTemporal);
+        }
+
         public string Observaciones { get; set; }
 
         /// <summary>
@@ -134,5 +199,29 @@
         {
             Items = new List<DespachoItems>();
         }
+
+        /// <summary>
+        /// True when the amount can be added to FOB: same currency, or a zero, whose currency does
+        /// not matter. FOB_MONEDA must not be null.
+        /// </summary>
+        private bool SumableAlFob(float importe, string moneda)
+        {
+            if (importe == 0)
+                return true;
+
+            return string.Equals(FOB_MONEDA.Trim(), (moneda ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares dates only, so the time of day never changes the count.
+        /// </summary>
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+                return null;
+
+            return (hasta.Value.Date - desde.Value.Date).Days;
+        }
     }
 }
